Asking for a user screen by full name can fail in two ways, and only one explains itself. A missing name gives a message containing that name. A name that resolves to a screen of another kind gives a bare InvalidOperationException, so whoever is loading a project cannot tell which screen is at fault.

That failure should name the screen, say what kind it is and whether it was just loaded or already in the project, and point out when it hides a project user screen of the same name. Lookup order, exception types and the missing-name error must stay as they are.

GetUserScreenByFullName does two jobs in one expression. It picks a screen, preferring the ones registered during deserialization over those in the project, and it casts the result to IUserGraphicScreen. If the name is absent, the KeyNotFoundException is caught and wrapped in an InvalidOperationException built from Resources.ErrorScreenWithNameNotFound with the name in it. If the cast yields null, the code throws new InvalidOperationException() with no arguments, and by then everything known about the screen is lost.

That second case matters because of the hiding rule. A loaded screen wins over a project screen with the same name regardless of its kind. A project can therefore hold a perfectly good user screen under a name, and the request still fails because something else with that name was loaded first. The person reading the error has every reason to think the name is fine, since they can find the user screen in the project. The message has to mention the hidden screen, or it leads them the wrong way.

One option is to fall back to the project screen when the loaded one is not a user screen. I reject that: it would make the same name mean different screens depending on which method asks, and it would turn a failure into a silent binding to a possibly unrelated screen. Another is to reuse ErrorScreenWithNameNotFound for both cases, but that would be untrue, because a screen was found. So the result stays a failure of the same exception type, and only its text changes.

For the structure, GetScreenByFullName already documents the same order and the same missing-name error, only without the cast. I let GetUserScreenByFullName call it and keep just the cast for itself. The lookup then exists once for both methods, and the missing-name path still wraps the KeyNotFoundException. The comment on that path moves to where the lookup happens, and the summary of GetScreenByFullName no longer has to define itself by reference to the other method. Callers use both methods while initialising screens and applying property values, so both signatures stay put.

The description goes in a private method, DescribeNonUserScreen, which runs only when the cast has failed. It checks whether the name is among the persistence screens to state the origin, then looks for a project screen under the same name only if the failing one was loaded. It adds the hiding sentence only if that project screen really is an IUserGraphicScreen; a hidden screen of another kind would not have helped. The wording is literal English, since the existing resource text does not fit. Moving it into the resources later would be reasonable if these errors have to be translated.

Take the name Main, registered during loading as a screen whose class is PanelScreen, with a user screen called Main in the project. Today the caller gets an InvalidOperationException carrying only the framework's generic text. Afterwards it reads: The screen 'Main' loaded from the persisted project is not a user screen but 'PanelScreen'. It hides a user screen of the same name already in the project. If Main exists only in the project as a PanelScreen, the message says already in the project instead, and the second sentence is absent. If Main is a user screen in the place that wins, it is returned exactly as now.

One edge needs care. AddScreenFromDeserialization probably never receives a null screen, but a null stored under a name would fail the cast today with an InvalidOperationException. Calling GetType on it directly would turn that into a NullReferenceException, so the description uses a null-conditional call and prints null as the kind. A name containing braces is harmless, because it is passed as an argument and never as the format string.

Tests should pin down the wrong-kind failure for a loaded screen, for a project screen, and for a loaded screen hiding a user screen, checking the name, the kind and the presence or absence of the hiding sentence. A further test should confirm that a missing name still produces the resource text with a KeyNotFoundException inside, and that a loaded user screen still wins over a project one.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Resolves screen full names while a project is loaded. It checks screens registered during
     /// deserialization first, then the screens already in the project, so a screen loaded under a
-    /// name hides a project screen with the same name.
+    /// name hides a project screen with the same name. This holds whatever the kind of the loaded
+    /// screen is: a request for a user screen fails rather than fall back to the hidden one.
     /// </summary>
     public class ScreenNamesMapper
     {
@@ -34,15 +35,28 @@
             return _currentPersistenceScreens.ContainsKey(fullName) || _currentProjectScreens.ContainsKey(fullName);
         }
 
+        /// <summary>
+        /// Resolves the name as GetScreenByFullName does. A screen found under the name that is
+        /// not an IUserGraphicScreen throws InvalidOperationException describing that screen.
+        /// </summary>
         public IUserGraphicScreen GetUserScreenByFullName(string fullName)
+        {
+            IGraphicScreen screen = GetScreenByFullName(fullName);
+            return screen as IUserGraphicScreen
+                ?? throw new InvalidOperationException(DescribeNonUserScreen(fullName, screen));
+        }
+
+        /// <summary>
+        /// Finds a screen of any kind: one registered during deserialization first, then one
+        /// already in the project.
+        /// </summary>
+        public IGraphicScreen GetScreenByFullName(string fullName)
         {
             try
             {
                 // A missing name throws InvalidOperationException with a formatted message that
-                // wraps the KeyNotFoundException. A screen found under the name that is not an
-                // IUserGraphicScreen throws InvalidOperationException with no message.
-                return (_currentPersistenceScreens.TryGetValue(fullName, out IGraphicScreen pScreen) ? pScreen : _currentProjectScreens[fullName]) as
-                    IUserGraphicScreen ?? throw new InvalidOperationException();
+                // wraps the KeyNotFoundException.
+                return _currentPersistenceScreens.TryGetValue(fullName, out IGraphicScreen pScreen) ? pScreen : _currentProjectScreens[fullName];
             }
             catch (KeyNotFoundException e)
             {
@@ -51,21 +65,24 @@
             }
         }
 
-        /// <summary>
-        /// The lookup order and the error are the same as in GetUserScreenByFullName, but the
-        /// screen is not cast.
-        /// </summary>
-        public IGraphicScreen GetScreenByFullName(string fullName)
+        private string DescribeNonUserScreen(string fullName, IGraphicScreen screen)
         {
-            try
+            bool isLoaded = _currentPersistenceScreens.ContainsKey(fullName);
+            string message = string.Format(
+                "The screen '{0}' {1} is not a user screen but '{2}'.",
+                fullName,
+                isLoaded ? "loaded from the persisted project" : "already in the project",
+                screen?.GetType().Name ?? "null");
+
+            // The user may well see a suitable screen in the project, so say why it was not used.
+            if (isLoaded
+                && _currentProjectScreens.TryGetValue(fullName, out IGraphicScreen hiddenScreen)
+                && hiddenScreen is IUserGraphicScreen)
             {
-                return _currentPersistenceScreens.TryGetValue(fullName, out IGraphicScreen pScreen) ? pScreen : _currentProjectScreens[fullName];
+                message += " It hides a user screen of the same name already in the project.";
             }
-            catch (KeyNotFoundException e)
-            {
-                throw new InvalidOperationException(
-                    string.Format(Resources.ErrorScreenWithNameNotFound, fullName), e);
-            }
+
+            return message;
         }
     }
 
